An owned item reports zero available copies, zero available duplicates and "not available", however many copies the user owns. These figures should reflect the owned and in-use counts, so that screens can tell which copies are free and which are spare beyond the one to keep.

AvailableCount, IsAvailable and AvailableDuplicateCount are get-only auto-properties without an initializer. Unless a constructor assigns them, they stay at 0, false and 0 for the life of the item. Count, on the other hand, can be set at any time, so even a value assigned at construction would go stale. With Count at 3 and InUseCount at 1, the item claims that nothing is available, although two copies are free.

I compute all three on read instead of storing them and updating them from the setters. The in-use count can be overridden by subclasses, so a stored figure could miss an override, while reading InUseCount each time always picks it up. AvailableCount becomes Count minus InUseCount, and IsAvailable follows from it, so the two cannot disagree. I clamp the result at zero because the counts are set independently, and the in-use count may briefly exceed the owned one.

For duplicates, subtracting one from AvailableCount is tempting but wrong when a copy is in use, because that copy already serves as the one to keep. The right figure is the smaller of AvailableCount and Count minus one, with the latter held at zero for an item with no copies. With 3 owned and 1 in use, both AvailableCount and AvailableDuplicateCount give 2. With 3 owned and none in use, they give 3 and 2. This agrees with SelectAllDuplicates, which treats an item as duplicated when its Count is above 1.

Callers that read these properties now get real figures instead of the defaults, which is the point of the change. I still have to check that no constructor assigns any of the three, since that would no longer compile. Tests should pin down the two cases above, an item with Count 0, a single copy in use, an in-use count above Count, and a subclass that overrides InUseCount.

@@ -78,9 +78,13 @@
             set => _count = value;
         }
 
-        public int AvailableCount { get; }
-
-        public bool IsAvailable { get; }
+        /// <summary>
+        /// How many of the owned copies are not in use. Never below zero.
+        /// </summary>
+        public int AvailableCount => Math.Max(0, Count - InUseCount);
+
+        /// <summary>Whether at least one owned copy is not in use.</summary>
+        public bool IsAvailable => AvailableCount > 0;
 
         /// <summary>
         /// Only code in the same assembly can change the in-use count. Subclasses may override it.
@@ -141,7 +145,16 @@
 
         public bool IsDiscardable { get; }
 
-        public int AvailableDuplicateCount { get; }
+        /// <summary>
+        /// How many copies are not in use and can go while one copy is still kept.
+        /// A copy in use counts as the kept one.
+        /// </summary>
+        public int AvailableDuplicateCount {
+            get {
+                int duplicateCount = Math.Max(0, Count - 1);
+                return Math.Min(AvailableCount, duplicateCount);
+            }
+        }
 
         public bool HasEffects { get; }
 
